Long rides sound fussy when read aloud. A distance or speed always keeps its decimal unless it happens to land on a whole number, and a duration always names the exact minute, so a listener on the move hears detail nobody needs. Callers should be able to ask for coarser phrases: distances and speeds without the decimal once they reach a size the caller picks, and durations rounded to a minute step the caller picks. Short durations must not collapse to zero minutes. Calls that ask for nothing must keep exactly today's wording.

Num1 decides how both Km and Kmh read a value. It rounds to one decimal and drops the fraction only when the rounded value sits within 0.05 of an integer. The size of the number plays no part, so 3.4 and 123.4 are treated alike, although the tenth matters in the first and is noise in the second. Duration has the same trait in another form: it cuts seconds down to whole minutes and then names that minute, however long the ride was.

The precision cannot simply be lowered for everyone. The wheel pulse phrases use Km for the trip distance and the remaining range, but the schedule texts use it as well, for the interval the user has chosen. An interval has to be repeated as it was set. The choice therefore belongs to the caller, and an optional argument on each method keeps every present call compiling with the same result.

For distances and speeds I want a threshold rather than a plain whole-number switch. A switch would make each caller compare the value first, and a short trip of 0.4 km would turn into zero kilometres if someone forgot. With a threshold, small values keep their tenth and large ones lose it. A caller who really wants whole numbers throughout can pass 0. The comparison uses the absolute value, so a negative number is judged by its size.

The absent threshold is better expressed as null than as positive infinity. Infinity looks neat, but an infinite input would then satisfy the comparison and be cast to int, where today it falls through to the one-decimal formatting. With a nullable double, the comparison against null is false for every input, so the old path is taken untouched.

Rounding needs some care. If the whole number came from the value already rounded to a tenth, 121.46 would become 121.5 and then 122, although the nearest integer is 121. So above the threshold I round the raw value. The existing near-integer branch can go on rounding the tenth value, because there the two agree. Both branches need the same invariant-culture integer text, which Km depends on when it parses the number back, so one small private helper should produce it for both. As an example, Km(123.4) takes the km_frac phrase today and still does without a threshold; with a threshold of 100 the text becomes 123 and the fraction flag is false. At the same threshold 99.4 keeps its decimal.

For durations the step has to be applied to the total minutes, before hours are split off. Rounding only the remainder could leave 60 minutes beside an hour count that is one too low. Take 7080 seconds, which is 118 minutes and today splits into 1 hour and 58 minutes. With a step of 5 the total becomes 120, which splits cleanly into 2 hours with nothing left over. Likewise 3725 seconds is 62 minutes and gives 1 hour 2 minutes now, while a step of 5 brings it to 60 and leaves only the hour part.

Short durations are the trap here. Two minutes rounded to the nearest five is zero, and telling a rider they have moved for zero minutes would be wrong. Totals below the step therefore stay exact, so 2 minutes is still 2 minutes, while 7 becomes 5 and 8 becomes 10. A step of 1, or anything lower, means no rounding, which also rules out a division by zero. Steps that divide 60 sound most natural, and the parameter description should say so.

Percentages and degrees already hand a plain integer n to L.N, so they need nothing. No new string keys are needed either, since the coarser values go through the phrases that exist. Tests should pin the unchanged results without the new arguments, the values on either side of a threshold, 121.46 giving 121, the carry from 118 minutes to 2 hours, and a total below the step staying as it is. The comment at the top of the file also has to mention the coarser rounding.

@@ -1,7 +1,8 @@
 /*
  * Turns numbers into pieces of spoken phrases: distances, percentages, speed, degrees and
- * durations. Each value is first rounded, to an integer or to one decimal. It is then passed with
- * a string key to L.F, L.N or L.T, or given a unit from L.T.
+ * durations. Each value is first rounded, to an integer or to one decimal. On request, distances
+ * and speeds lose the decimal from a given size on, and durations are rounded to a minute step.
+ * The result is then passed with a string key to L.F, L.N or L.T, or given a unit from L.T.
  */
 namespace EucAppProject.Mobile.Services;
 
@@ -26,20 +27,29 @@
         };
     }
 
-    /// Одна цифра после запятой; целое — без дробной части.
-    private static (string Text, bool Fraction) Num1(double v)
+    private static string Whole(double v) =>
+        ((int)Math.Round(v)).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// Одна цифра после запятой; целое, а также всё от wholeFrom и выше — без дробной части.
+    private static (string Text, bool Fraction) Num1(double v, double? wholeFrom)
     {
+        double r = Math.Round(v, 1);
+        // Always false when wholeFrom is null. The whole number comes from v, not from r:
+        // 121.46 → 121, while going through 121.5 would give 122.
+        if (Math.Abs(r) >= wholeFrom)
+            return (Whole(v), false);
         // r already lies on a 0.1 grid, so the 0.05 tolerance only absorbs floating-point error.
         // For example, 4.96 → 5.0 → ("5", false), while 4.94 → 4.9, formatted with L.NumCultureRu.
-        double r = Math.Round(v, 1);
         if (Math.Abs(r - Math.Round(r)) < 0.05)
-            return (((int)Math.Round(r)).ToString(System.Globalization.CultureInfo.InvariantCulture), false);
+            return (Whole(r), false);
         return (r.ToString("0.0", L.NumCultureRu), true);
     }
 
-    public static string Km(double km)
+    /// <param name="km">Distance in kilometres.</param>
+    /// <param name="wholeFrom">Distances of this size and above are spoken without the decimal.</param>
+    public static string Km(double km, double? wholeFrom = null)
     {
-        var (text, fraction) = Num1(km);
+        var (text, fraction) = Num1(km, wholeFrom);
         if (fraction) return L.F("voice.wpulse.unit.km_frac", text);
         // The whole-number text was written with the invariant culture, so parsing it back with
         // the same culture always succeeds.
@@ -52,9 +62,11 @@
         return L.N("voice.wpulse.unit.percent.n", n);
     }
 
-    public static string Kmh(double kmh)
+    /// <param name="kmh">Speed in kilometres per hour.</param>
+    /// <param name="wholeFrom">Speeds of this size and above are spoken without the decimal.</param>
+    public static string Kmh(double kmh, double? wholeFrom = null)
     {
-        var (text, _) = Num1(kmh);
+        var (text, _) = Num1(kmh, wholeFrom);
         return text + " " + L.T("voice.wpulse.unit.kmh");
     }
 
@@ -64,12 +76,20 @@
         return L.N("voice.wpulse.unit.deg.n", n);
     }
 
-    public static string Duration(int seconds)
+    /// <param name="seconds">Duration in seconds.</param>
+    /// <param name="minuteStep">
+    /// Rounds to the nearest multiple of this many minutes, best a divisor of 60. Durations shorter
+    /// than the step stay exact; 1 or less means no rounding.
+    /// </param>
+    public static string Duration(int seconds, int minuteStep = 1)
     {
         // Negative input counts as zero, and leftover seconds are dropped. For example, 3725 s →
         // 62 min → 1 h 2 min, and 3600 s gives only the hour part. Under a minute, with no hours,
         // it gives a zero-minutes phrase.
         int minutes = Math.Max(0, seconds) / 60;
+        // Done before the hours are split off, so that 118 min with a step of 5 → 120 → 2 h.
+        if (minuteStep > 1 && minutes >= minuteStep)
+            minutes = (minutes + minuteStep / 2) / minuteStep * minuteStep;
         int hours = minutes / 60;
         minutes %= 60;
         var sb = new System.Text.StringBuilder();
